The garage hint checker refreshes forever once it starts. The only way to pause it is to push freshLeftTime below zero from outside, and that leaves the last paint, tyre, upgrade and buy-car hints on screen, where they go stale. There is also no clean way to resume, or to keep the checker idle until the garage is actually opened. I want a supported way to stop the refresh, optionally hiding the hints when it stops, and to restart it with an immediate refresh. I also want an option not to start refreshing automatically. The default behaviour must stay exactly as it is today.

Today the whole lifecycle runs through freshLeftTime. Update only acts while it is at or above zero. It subtracts Time.deltaTime, and when the value reaches zero or less it calls FreshState. FreshState resets the value to freshInterval, so the loop keeps itself alive. The field starts at 0, so the first Update refreshes straight away. The header comment admits the only exit: someone outside has to push freshLeftTime below zero. That is an internal detail being used as a control surface. It also leaves the four hint objects in whatever state the last FreshState left them.

Take an example. With the default 0.2 interval, a caller that wants to pause while the garage is hidden writes freshLeftTime = -1. Update then skips every frame, and buyCarAvailable stays active even if the player spends coins elsewhere and can no longer afford anything. To resume, the caller must know to set the field back to 0, and then waits a frame for the refresh.

I want this to stay small and additive. I will add two public boolean options next to freshInterval. freshOnStart defaults to true. hideHintsOnStop also defaults to true, but it only matters when the new stop call is used. Then I add three members right after FreshState. IsFreshing reports freshLeftTime >= 0, which mirrors the exact condition Update tests. StartFresh simply calls FreshState, so the hints are correct in the same frame and the countdown restarts at freshInterval. StopFresh sets freshLeftTime to -1 and, if hideHintsOnStop is set, calls SetActive(false) on all four hint objects.

The empty Start method gets the freshOnStart check. When the option is off, it sets freshLeftTime to -1. Start runs before the first Update, so that first refresh never happens, and nothing runs until StartFresh is called.

I considered changing FreshState so it would not restart the countdown, which would give a one-off refresh. I rejected that. Other code probably calls FreshState expecting it to kick the loop, and changing that would break them quietly. That behaviour stays as it is. Calling FreshState while stopped still resumes the loop, as it does now. I also rejected a separate enabled flag checked in Update. It would create a second source of truth next to freshLeftTime, and the two could disagree. Using -1 as "stopped" keeps one state variable, and the old external trick still works.

Compatibility is the main concern. A caller that builds the component with Add<GarageUnlockCheck> and only sets the existing fields gets freshOnStart = true. Start then does nothing, freshLeftTime is still 0, and the first Update refreshes at once, exactly as today. No existing name changes, and FreshState, CheckUpgrade and CheckBuyCar keep their behaviour.

I need to fix the comments that these options make incomplete. The header will describe StopFresh, StartFresh and freshOnStart, and still mention the external trick. The Update comment about freshLeftTime starting at 0 will note that Start has already set it to -1 when freshOnStart is off.

There are a few edge cases. If freshInterval is negative, FreshState leaves freshLeftTime negative. The loop then stops after one refresh and IsFreshing reports false, which is the existing behaviour read honestly. Calling StopFresh twice is harmless. Calling StartFresh while already running only forces an early refresh and restarts the countdown. StopFresh with hideHintsOnStop off leaves the hints as they were, matching today's manual approach.

A test should pin down several things:
- With defaults, the first Update calls FreshState.
- With freshOnStart false, no hint changes until StartFresh, after which freshLeftTime equals freshInterval and IsFreshing is true.
- After StopFresh, all four hints are inactive and Update no longer changes them even when coins change.
- With hideHintsOnStop false, they keep their prior state.

@@ -2,7 +2,9 @@
  * Polls the player's money and the garage's current car every freshInterval seconds and shows a
  * hint object for each purchase the player can afford: paint, tyres, an upgrade, or any locked
  * car. FreshState restarts the countdown each time it runs, so once started the refresh repeats
- * until freshLeftTime is pushed below zero from outside. The paint, tyre and upgrade hints only
+ * until StopFresh is called (or freshLeftTime is pushed below zero from outside); StopFresh can
+ * also hide every hint. StartFresh refreshes at once and resumes the loop. With freshOnStart off
+ * nothing is refreshed until StartFresh is called. The paint, tyre and upgrade hints only
  * show while the current car is unlocked; the buy-car hint looks at every car.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     public float freshLeftTime = 0;
     public float freshInterval = 0.2f;
+    // When false, Start stops the refresh so it only begins once StartFresh is called.
+    public bool freshOnStart = true;
+    // When true, StopFresh also hides all four hints instead of leaving the last state showing.
+    public bool hideHintsOnStop = true;
 
     public GDEUserDataData userData;
     public GDECarData preCarData;
@@ -35,6 +41,37 @@
         tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok);
         upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlcok);
         buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
+    }
+
+    /// <summary>
+    /// Whether the periodic refresh is currently running
+    /// </summary>
+    public bool IsFreshing
+    {
+        get { return freshLeftTime >= 0; }
+    }
+
+    /// <summary>
+    /// Refreshes the hints right away and keeps refreshing every freshInterval seconds
+    /// </summary>
+    public void StartFresh()
+    {
+        FreshState();
+    }
+
+    /// <summary>
+    /// Stops the periodic refresh; hides every hint when hideHintsOnStop is set
+    /// </summary>
+    public void StopFresh()
+    {
+        freshLeftTime = -1;
+        if (hideHintsOnStop)
+        {
+            paintUnlockAvailable.SetActive(false);
+            tyreUnlockAvailable.SetActive(false);
+            upgradeAvailable.SetActive(false);
+            buyCarAvailable.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -101,14 +138,18 @@
 	// Use this for initialization
 	void Start ()
     {
-
+        if (!freshOnStart)
+        {
+            freshLeftTime = -1;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
         // freshLeftTime starts at 0, which passes the >= 0 test and drops below zero in the first
-        // frame, so the first refresh happens immediately.
+        // frame, so the first refresh happens immediately. With freshOnStart off, Start has already
+        // set it to -1 and nothing happens until StartFresh runs.
         if (freshLeftTime >= 0)
         {
             freshLeftTime -= Time.deltaTime;
